A row in the create-food list can only be set up once. If a row that showed a dish is given a category name, it still holds the dish, and if a header is turned back into a dish it keeps the larger outlined text and the header's position. Giving a header a new name also enlarges its font again. We want one row to switch freely between dish and category header, looking and behaving correctly each time, so the list can reuse rows. Rows set up only once must look as they do today.

The two `Init` overloads treat the row as fresh. The dish one looks up the config, fills in name and price and stores `vd`. The header one adds 5 to the font size and sets colour, outline and outline colour. Neither undoes what the other did, so the result depends on what the row showed before. The comment above the font line already admits one symptom, that a second header call enlarges the text again.

The field comment says a null `vd` means the row is a group name, and the comment in the dish overload says `OnClick` relies on that to ignore headers. That only holds if the row never carried a dish. A row that goes from dish to header keeps the old `vd`, so a click on the category name would probably be treated as a click on the previous dish. The header overload therefore has to clear `vd` itself, and the comment has to say so.

For the look, I remember the dish values at the moment a row becomes a header and put them back when a dish arrives. Hard-coding a dish style in the script would be shorter, but it would duplicate whatever the label is set to in the scene and drift from it. An `isHeader` flag guards both directions: values are saved and the font grown only on the way in, and restored only on the way out. Without that guard, renaming a header would save the header look as the dish look. The remaining header assignments are plain sets, so they can keep running on every call.

Take a label with font size 20. Today the first header call gives 25, a second gives 30, and a dish set afterwards is drawn at 30 in white with an outline. With the change, the first header call gives 25, the second leaves 25, and the dish returns to 20 with its own colour, effect and alignment. A row that only ever receives a dish never enters the restore branch, and a row made a header once gets the same 25 as now.

Position needs the same care. `AdjustPosForCatergoryName` moves a header 50 to the right once, guarded by `posAdjusted`. A header at x 10 sits at 60 after the delay and would stay there as a dish, so restoring subtracts the same amount and clears the flag. The distance becomes `HeaderOffsetX` because two places now have to agree on it. If the switch happens before the delayed call fires, nothing has been shifted yet. The pending call then finds the dash active and leaves the row alone.

The opposite direction has a timing gap. The shift is scheduled from `OnEnable`, which has long since run for a dish row already on screen, so turning it into a header would leave it unshifted until the next enable. I schedule the same delayed call when the row held a dish and is active. An inactive row gets it from `OnEnable` anyway, and a fresh header holds no dish, so its timing does not change. Two pending calls are harmless because `posAdjusted` lets only one take effect.

The change-price button is optional, so it keeps its null check, and I save its active state instead of forcing it on, since another script may have hidden it on purpose. The dash and the price are simply shown again, because a dish row needs both. One thing still has to be checked: if the list lays its rows out again while a header is shifted, subtracting the offset afterwards would put the row too far left unless another layout follows.

The public signatures stay as they are, so `AddItem` in the wrapper, which returns this component, is unaffected. A test should take one row through dish, header, renamed header and dish, checking font size, colour, effect, alignment and x at each step. It should also confirm that a click does nothing while the row is a header.

@@ -10,13 +10,27 @@
     public UILabel dash;//just for disabling
     private PBViewDish vd;//if vd is null, this item is used as group name
     private bool posAdjusted;
+    private const float HeaderOffsetX = 50f;
+
+    // Look of the row as a dish, saved when it becomes a header.
+    private bool isHeader;
+    private int dishFontSize;
+    private Color dishColor;
+    private UILabel.Effect dishEffectStyle;
+    private Color dishEffectColor;
+    private NGUIText.Alignment dishAlignment;
+    private bool dishPriceBtnActive;
 
     public GameObject changePriceBtn;
 
     public void Init(PBViewDish vd)
     {
-        // Only the dish-row overload sets vd, so OnClick ignores header rows.
+        // The header overload clears vd, so OnClick ignores header rows.
         DishConfig cfg = App.Game.GDHolder.GetDishConfig(vd.type);
+        if (isHeader)
+        {
+            RestoreDishLook();
+        }
         itemName.text = cfg.Name;
         price.text = "$" + vd.price;
         this.vd = vd;
@@ -25,9 +39,18 @@
     /// <param name="catergoryName">if vd is null, this item is used as group name, catergoryName is the name of the current group. </param>
     public void Init(string catergoryName) 
     {
-        // Header styling grows the font on every call, so calling this twice on one row enlarges
-        // it twice.
-        itemName.fontSize += 5;
+        // Save the dish look and grow the font only when the row turns into a header.
+        if (!isHeader)
+        {
+            dishFontSize = itemName.fontSize;
+            dishColor = itemName.color;
+            dishEffectStyle = itemName.effectStyle;
+            dishEffectColor = itemName.effectColor;
+            dishAlignment = itemName.alignment;
+            dishPriceBtnActive = changePriceBtn != null && changePriceBtn.activeSelf;
+            itemName.fontSize += 5;
+            isHeader = true;
+        }
         itemName.color = Color.white;
         itemName.effectStyle = UILabel.Effect.Outline8;
         itemName.effectColor = new Color(0.1f, 0.1f, 0.1f);
@@ -41,7 +64,35 @@
         {
             changePriceBtn.SetActive(false);
         }
+        // OnEnable has already run for a visible dish row, so ask for the shift here.
+        if (vd != null && gameObject.activeInHierarchy)
+        {
+            Invoke("AdjustPosForCatergoryName", 0.1f);
+        }
+        vd = null;
     }
+
+    void RestoreDishLook()
+    {
+        itemName.fontSize = dishFontSize;
+        itemName.color = dishColor;
+        itemName.effectStyle = dishEffectStyle;
+        itemName.effectColor = dishEffectColor;
+        itemName.alignment = dishAlignment;
+        dash.gameObject.SetActive(true);
+        price.gameObject.SetActive(true);
+        if (changePriceBtn != null)
+        {
+            changePriceBtn.SetActive(dishPriceBtnActive);
+        }
+        if (posAdjusted)
+        {
+            transform.localPosition -= new Vector3(HeaderOffsetX, 0, 0);
+            posAdjusted = false;
+        }
+        isHeader = false;
+    }
+
     void OnEnable() {
         // The delayed call runs on every enable, but a header row is shifted only once.
         Invoke("AdjustPosForCatergoryName", 0.1f);//ifadjust immediately , it will not take effect, unknown reason.
@@ -53,7 +104,7 @@
         // A hidden dash marks a header row; dish rows keep their position.
         if (!posAdjusted && !dash.gameObject.activeSelf) {
             Vector3 pos = transform.localPosition;
-            transform.localPosition = new Vector3(pos.x + 50, pos.y, pos.z);//center
+            transform.localPosition = new Vector3(pos.x + HeaderOffsetX, pos.y, pos.z);//center
             posAdjusted = true;
         }
     }
